Clearing the side filter on the project list does not bring back the vessel or fleet the list was opened on. Applying a filter overwrites the remembered vessel id, so a clear stays on the filtered item, and after a fleet choice it pairs that fleet's id and menu type with the old vessel's name. Clearing should restore the opened item's id, name and menu type together, and carry over no status choice. VesselName should match the applied item, fleets included, and should notify bindings when the list is opened or cleared, so users can trust the heading.

The list keeps two things so that a clear can undo the filter: a vessel id and a vessel name, held apart from the start parameter. The comment on the id field says as much, that ResetFilter should be able to rebuild the selected vessel after the filter has changed it. The code does not live up to that, because the id is overwritten by the very action it is meant to survive.

ApplySideFilterAction writes the id in all three of its assigning paths: the vessel lookup, the vessel menu entry, and the plain SelectedMenuItem choice. The name is written only in the vessel-type branch. ResetFilter then combines the saved id, the saved name and whatever menu type the start parameter currently holds. Three parts of one selection therefore come from up to two different selections.

Take a list opened on a vessel with identifier V1, display text Alpha and type Vessel. The user picks an own-fleet entry with identifier FLT1 and display text North, and applies it. The id becomes FLT1 and the name stays Alpha. A clear now builds an item with identifier FLT1, display text Alpha and type OwnFleets. That is neither the opened vessel nor the chosen fleet, and the rebuilt filter copies the same mixture into its own SelectedMenuItem.

The vessel path is consistent but still wrong for a clear. If the user picks V2 through the lookup, named Beta with accounting company id BT, both saved fields move to V2 and "Beta - BT". Clearing then gives V2 again, so the only way back to V1 is to reopen the list or search for the vessel by hand.

I want one remembered item instead of loose parts. A private UserMenuItem holding a copy of what the list was opened on carries identifier, display text and menu type together, so they cannot drift apart. InitialiseFilters is the right place to record it, because that is where a filter is built for a start parameter and where the fleet-level fallback is chosen. The apply action simply never touches it. With that, both examples above clear to V1, Alpha, Vessel.

The smaller alternative is to keep the id and name and stop the apply action from writing the id. That leaves the menu type coming from the current selection, so the fleet example would clear to V1 with type OwnFleets, which is just another mixture. Adding a third loose field for the type would work, but it invites the same mistake the next time one of them is assigned alone.

The other reading would be that clear should keep the current vessel and reset only the text and statuses. Making the name follow the fleet would then be enough to remove the mixture. I reject it because the field comment states the purpose plainly, and because the vessel choice is made inside the side filter itself, so a user who clears that filter expects the choice to go with it.

The fallback needs the same care. When no vessel is given, the filter starts on a Fleet item with no identifier, and that is what should be remembered. One existing test opens the list with null, selects FLT1 as an own fleet on the filter, clears, and then sets a date on the filter. If the fleet has been applied by then, today's clear keeps FLT1 and OwnFleets with no name; afterwards it goes back to Fleet with no identifier. SideFilter is rebuilt by the clear in both cases, so the later date assignment still has a filter to land on.

Order inside ResetFilter matters once the restore is meant to be exact. Today it sets the selected vessel first and then blanks the search text of the filter that is still current. If blanking the text raises the apply action, which I would have to check in the filter class, that action writes the old choice back over the restored vessel just before the refresh. I detach the outgoing filter first and blank its text afterwards. ApplySideFilterAction does nothing when SideFilter is null, so the old filter has no way to write back, and the vessel is assigned last.

The status list belongs to the clear as well. ResetFilter leaves it alone today and relies on the rebuilt filter to replace it. That is probably enough when the new filter already has its status entries, but if it has none yet, the old narrowing could survive. Setting the list to null in the reset makes the clear independent of that, and the rebuild still fills it in the usual way.

VesselName has to move with all this. Refresh(object) assigns the backing field directly, and its own comment admits that no change is raised. That is hard to notice while a clear keeps the same name, but once a clear can go from "Beta - BT" back to Alpha, a bound heading would keep showing Beta above Alpha's projects. Going through the property fixes it for both opening and clearing, since ResetFilter ends in that same method. The cost is a change notification when the list opens, which a binding should welcome.

For the same reason the apply action should set the name for every item it applies. Opening the list already takes the name from whatever item is given, a fleet as much as a vessel, so leaving Alpha in place after North is applied is an inconsistency and not a rule. I gather the choice into one local item and assign selection and name together at the end. When the vessel entry has a blank identifier and the lookup is empty, or SelectedMenuItem is null, nothing is chosen and both stay as they are. The picker is still closed before the lookup is read.

Copies matter in a few spots. The remembered item must not be the caller's object, and neither the start parameter nor the filter may hold the remembered one, or a change through either would alter what a clear restores. A small helper copies identifier, display text and menu type, the same three values the present code copies by hand. I leave the apply action assigning the chosen item itself, as now, because UserMenuItem may carry more than those three and a host might read it. A host that passes the same start parameter again after a filter was applied opens the list on the filtered item, as it does today.

Tests should pin the mixture directly: open on V1, apply FLT1, check that VesselName is North, clear, and check that the start parameter holds V1, Alpha and Vessel and that the new filter's SelectedMenuItem agrees. A second case should go through the vessel lookup and confirm that VesselName raises a change on the way back. A third should open with null and end on Fleet with no identifier, and clearing twice in a row should give the same item both times.

@@ -1,9 +1,10 @@
 /*
  * Loads a paged side list of maintenance projects for one vessel or fleet-level menu item, and
  * keeps a side filter panel that narrows the list by vessel, search text and project status. A
- * start parameter passed to Refresh(object) records the vessel and builds the side filter, and the
- * filter's apply action later rewrites that same parameter. GetItems turns the shared start
- * parameter, status list and search text into a ProjectListRequest and picks which row to select.
+ * start parameter passed to Refresh(object) records the item the list was opened on and builds the
+ * side filter. The filter's apply action later rewrites that same parameter, and clearing the
+ * filter puts the opened item back. GetItems turns the shared start parameter, status list and
+ * search text into a ProjectListRequest and picks which row to select.
  * After each refresh, category and status names are resolved in one extra lookup call. Saved items
  * and string messages on the navigation context ID set a project id to reselect, then reload the
  * list.
@@ -51,10 +52,11 @@
         /// </summary>
         private List<string> _statusFilterList;
         /// <summary>
-        /// Vessel id and name kept apart from the start parameter so ResetFilter can rebuild the
-        /// selected vessel after the filter has changed it.
-        /// </summary>
-        private string _vesselId;
+        /// Copy of the vessel or fleet-level item the list was opened on. Only InitialiseFilters
+        /// writes it and the apply action leaves it alone, so ResetFilter can put back identifier,
+        /// name and menu type together after the filter has changed the selection.
+        /// </summary>
+        private UserMenuItem _openedMenuItem;
         /// <summary>
         /// Project id from a save or message that GetItems tries to reselect when it is present in
         /// the loaded page.
@@ -122,10 +124,9 @@
             _startParameter = parameter as ProjectListStartParameter;
             if (_startParameter != null && _startParameter.SelectedVessel != null)
             {
-                _vesselId = _startParameter.SelectedVessel.Identifier;
-                // The backing field is assigned directly, so no property change is raised for
-                // VesselName on this path.
-                _vesselName = _startParameter.SelectedVessel.DisplayText;
+                // Set through the property: clearing the filter also comes through here, and a
+                // bound name has to follow the item that is put back.
+                VesselName = _startParameter.SelectedVessel.DisplayText;
             }
             InitialiseFilters(_startParameter);
             return;
@@ -211,20 +212,26 @@
             ResetFilter();
         }
         /// <summary>
-        /// Rebuilds the selected vessel from the saved id and name, keeping the current menu type
-        /// or the enum default if none is set. It drops the side filter, and
-        /// Refresh(_startParameter) then builds a fresh one through InitialiseFilters.
+        /// Puts back the item the list was opened on, with its own identifier, name and menu type,
+        /// whatever the filter has selected since. It drops the side filter and the status list,
+        /// and Refresh(_startParameter) then builds a fresh filter through InitialiseFilters.
         /// </summary>
         private void ResetFilter()
         {
             if (_startParameter != null)
             {
-                _startParameter.SelectedVessel = new UserMenuItem { Identifier = _vesselId, DisplayText = _vesselName, UserMenuItemType = _startParameter.SelectedVessel != null ? _startParameter.SelectedVessel.UserMenuItemType : default(UserMenuItemType) };
                 if (_sideFilter != null)
                 {
-                    _sideFilter.SearchText = null;
+                    // Detached before its search text is cleared: should that raise the apply
+                    // action, the outgoing filter can no longer write its choice back.
+                    var outgoingFilter = _sideFilter;
                     _sideFilter = null;
-                }
+                    outgoingFilter.SearchText = null;
+                }
+                // Statuses checked in the outgoing filter must not outlive it, even if the new
+                // filter has no status entries to replace them with.
+                _statusFilterList = null;
+                _startParameter.SelectedVessel = CopyMenuItem(_openedMenuItem);
 
                 Refresh(_startParameter);
             };
@@ -300,6 +307,24 @@
         }
 
         #region Filter
+        /// <summary>
+        /// Copies the identifier, name and menu type, so that the opened item, the start parameter
+        /// and the filter never share one instance when a filter is built.
+        /// </summary>
+        private static UserMenuItem CopyMenuItem(UserMenuItem source)
+        {
+            return new UserMenuItem
+            {
+                Identifier = source.Identifier,
+                DisplayText = source.DisplayText,
+                UserMenuItemType = source.UserMenuItemType
+            };
+        }
+
+        /// <summary>
+        /// Builds the side filter for a start parameter and records the item the list is opened on.
+        /// Without a selected vessel that item is a Fleet-level one with no identifier.
+        /// </summary>
         private void InitialiseFilters(ProjectListStartParameter startParameter)
         {
             // A filter is rebuilt whenever a start parameter is given, even if one exists; with no
@@ -308,28 +333,27 @@
             {
                 if (startParameter != null && startParameter.SelectedVessel != null)
                 {
+                    _openedMenuItem = CopyMenuItem(startParameter.SelectedVessel);
                     // The filter gets its own copy of the selected vessel, so filter edits do not
                     // change the start parameter until the apply action copies them back.
                     SideFilter = new ProjectListSideListFilterViewModel(NavigationContext)
                     {
-                        SelectedMenuItem = new UserMenuItem { Identifier = startParameter.SelectedVessel.Identifier, DisplayText = startParameter.SelectedVessel.DisplayText, UserMenuItemType = startParameter.SelectedVessel.UserMenuItemType }
+                        SelectedMenuItem = CopyMenuItem(_openedMenuItem)
                     }; 
                 }                  
                 else
                 {
+                    _openedMenuItem = new UserMenuItem { UserMenuItemType = UserMenuItemType.Fleet };
                     SideFilter = new ProjectListSideListFilterViewModel(NavigationContext)
                     {
-                        SelectedMenuItem = new UserMenuItem { UserMenuItemType = UserMenuItemType.Fleet }
+                        SelectedMenuItem = CopyMenuItem(_openedMenuItem)
                     };
                 }
                 if (_startParameter == null)
                 {
                     _startParameter = new ProjectListStartParameter()
                     {
-                        SelectedVessel = new UserMenuItem
-                        {
-                            UserMenuItemType = UserMenuItemType.Fleet
-                        }
+                        SelectedVessel = CopyMenuItem(_openedMenuItem)
                     };
                 }
                 // Each rebuilt filter gets its own subscription; the apply action writes back into
@@ -347,36 +371,44 @@
         /// <summary>
         /// A vessel-type choice in the Vessels menu takes priority. It uses the vessel lookup's
         /// selection if there is one, labelled as vessel name and accounting company id. Otherwise
-        /// it uses the menu entry when its identifier is not blank. Any other choice copies
-        /// SelectedMenuItem without updating VesselName.
+        /// it uses the menu entry when its identifier is not blank. Any other choice uses
+        /// SelectedMenuItem. VesselName follows whichever item is applied, and the item the list
+        /// was opened on is left alone for ResetFilter.
         /// </summary>
         private void ApplySideFilterAction()
         {
             if (SideFilter != null)
             {
+                // Stays null when the filter offers no usable item; the current selection and its
+                // name then remain as they are.
+                UserMenuItem appliedMenuItem = null;
                 if (SideFilter.Vessels != null && SideFilter.Vessels.SelectedItem != null && SideFilter.Vessels.SelectedItem.Entity != null && SideFilter.Vessels.SelectedItem.Entity.UserMenuItemType.Equals(UserMenuItemType.Vessel))
                 {
                     // The vessel picker is closed as soon as a vessel-type choice is applied.
                     SideFilter.IsVesselsOpen = false;
                     if (SideFilter.VesselLookup.SelectedItem != null)
                     {
-                        _startParameter.SelectedVessel = new UserMenuItem { DisplayText = $"{SideFilter.VesselLookup.SelectedItem.Entity.VesselName} - {SideFilter.VesselLookup.SelectedItem.Entity.AccountingCompanyId}", Identifier = SideFilter.VesselLookup.SelectedItem.Entity.VesselId, UserMenuItemType = UserMenuItemType.Vessel };
-                        _vesselId = SideFilter.VesselLookup.SelectedItem.Entity.VesselId;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(SideFilter.Vessels.SelectedItem.Entity.Identifier))
+                        var vessel = SideFilter.VesselLookup.SelectedItem.Entity;
+                        appliedMenuItem = new UserMenuItem
                         {
-                            _startParameter.SelectedVessel = SideFilter.Vessels.SelectedItem.Entity;
-                            _vesselId = _startParameter.SelectedVessel.Identifier;
-                        }
-                    }
-                    VesselName = _startParameter.SelectedVessel.DisplayText;
-                }
-                else if (SideFilter.SelectedMenuItem != null)
-                {
-                    _startParameter.SelectedVessel = SideFilter.SelectedMenuItem;
-                    _vesselId = _startParameter.SelectedVessel.Identifier != null ? _startParameter.SelectedVessel.Identifier : null;
+                            DisplayText = $"{vessel.VesselName} - {vessel.AccountingCompanyId}",
+                            Identifier = vessel.VesselId,
+                            UserMenuItemType = UserMenuItemType.Vessel
+                        };
+                    }
+                    else if (!string.IsNullOrWhiteSpace(SideFilter.Vessels.SelectedItem.Entity.Identifier))
+                    {
+                        appliedMenuItem = SideFilter.Vessels.SelectedItem.Entity;
+                    }
+                }
+                else
+                {
+                    appliedMenuItem = SideFilter.SelectedMenuItem;
+                }
+                if (appliedMenuItem != null)
+                {
+                    _startParameter.SelectedVessel = appliedMenuItem;
+                    VesselName = appliedMenuItem.DisplayText;
                 }
                 SetUpStatusFilter();
                 Refresh();
